The interest calculator shows total interest and final value, but neither can be taken out of the screen: tapping a result does nothing, so using the figure in a message or spreadsheet means retyping it, which invites mistakes. Tapping either result should put that value on the clipboard, exactly as it is displayed and without its caption. The caption should briefly read "Copied" and then return to normal, also when the result is tapped several times in quick succession. If a result is empty, a tap should leave the clipboard and the caption alone.

The results row holds two labels, and each is built from two spans: a caption, "Total Interest" or "Final Value", ending in a line break at size 17, and a value at size 25 bound to TotalInterest or FinalValue. Neither label has a gesture on it. After the spans come only the layout calls and the text colour resource. The two numbers the user came for are therefore the end of the road, and the only way to carry one elsewhere is to read it and type it again.

The need is local to this page. The string to copy already sits in the label's second span, formatted as the user sees it, so I don't need anything new from InterestCalculatorViewModel. I could route the tap to a command as the input fields do through SelectFieldCmd, but that would mean a new view model member for something that changes no calculator state. The brief notice in the caption is also purely a matter of the view. Reading the span has a further advantage: I needn't care whether the bound property is text or a number, because the span's Text is the string on screen.

For the shape I follow SelectFieldAction, which returns an Action over a TapGestureRecognizer that a label passes to TapGesture. A sibling helper that subscribes to Tapped fits the same call style and serves both result labels, with one extra call on each. The sender of Tapped is the tapped label, so the helper finds the right spans without being told which result it belongs to. It does depend on the caption being first and the value second. Both labels are built that way, and the helper's summary states the expectation so a later change to the spans doesn't quietly break it.

Take a total interest displayed as 1250. Today a tap on it has no effect at all. With the handler in place, the clipboard receives "1250", with no caption and no line break, the caption changes to "Copied", and a second and a half later it reads "Total Interest" again. If the view model shows the value with separators or a symbol, those are copied too. That is deliberate, since the promise is that what you see is what you get.

Quick repeated taps are the case that could go wrong. If the handler remembered whatever caption it found, a second tap during the notice would remember "Copied" and restore that for good. Passing the true caption in avoids this. Timers overlap as well: with taps at zero and one second, the first timer would end the notice at 1.5 seconds, only half a second after the second copy. A counter held per label lets only the latest timer restore the text, so in that example the caption returns at about 2.5 seconds. Each label gets its own counter because the helper is called once for each.

An empty value deserves a quiet exit. Writing an empty string would wipe whatever the user had on the clipboard, and announcing "Copied" for nothing would be misleading. The check comes before either happens. The caption also changes only after the clipboard call has completed, so the notice never precedes the copy.

The comment at the top of the file says every tap is routed to one of the view model's commands. That stops being true for these two labels, so it needs the exception spelled out. Clipboard comes from Xamarin.Essentials and the timer from Xamarin.Forms, both already imported. The menu and the favourites both open the page through NavigationService.OpenPageAsync<InterestPage>(), and since the constructor isn't touched, they carry on as before.

A test on a device or with a mocked clipboard should pin down four things: each label copies its own value and not the other's, the copied text has neither caption nor line break, an empty value leaves clipboard and caption untouched, and two taps one second apart end with the proper caption restored. It is also worth checking by eye that the shorter caption stays centred above the value while the notice shows.

@@ -2,7 +2,8 @@
  * Builds the screen of an interest calculator: a 220-unit top row of tappable input fields, a
  * 100-unit row showing total interest and final value, and a digit keypad filling the rest. Every
  * value shown is bound to the InterestCalculatorViewModel handed to the constructor, and every tap
- * is routed to one of its commands. Tapping a field sends that field's InterestEntity to
+ * is routed to one of its commands, except that tapping a result copies its value to the clipboard
+ * without involving the view model. Tapping a field sends that field's InterestEntity to
  * SelectFieldCmd, and the keypad sends digits, decimal point, delete and all clear to their own
  * commands. The constructor sets up the page header, and Build must create the two span styles
  * before the field grid reads them.
@@ -61,6 +62,7 @@
                             FontFamily = AppFonts.DefaultRegular,
                             FormattedText = new FormattedString {Spans = {new Span {Text="Total Interest\n"}.Font(AppFonts.DefaultRegular, 17), new Span().Bind(Span.TextProperty,nameof(ViewModel.TotalInterest),source: ViewModel).Font(AppFonts.DefaultRegular, 25)}},
                         }.Center()
+                        .TapGesture(CopyResultAction("Total Interest\n"))
                         .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
 
                         new AdaptiveLabel
@@ -69,6 +71,7 @@
                             FontFamily = AppFonts.DefaultRegular,
                             FormattedText = new FormattedString {Spans = {new Span {Text="Final Value\n"}.Font(AppFonts.DefaultRegular, 17), new Span().Bind(Span.TextProperty,nameof(ViewModel.FinalValue),source: ViewModel).Font(AppFonts.DefaultRegular, 25)}},
                         }.Column(1)
+                        .TapGesture(CopyResultAction("Final Value\n"))
                         .Center()
                         .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor)
                         
@@ -178,6 +181,46 @@
         private Action<TapGestureRecognizer> SelectFieldAction(InterestEntity interestEntity)
         {
             return e => e.Bind(nameof(ViewModel.SelectFieldCmd), source: ViewModel).CommandParameter = interestEntity;
+        }
+
+        /// <summary>
+        /// The returned action makes a result label copy its own value when tapped. It expects the
+        /// caption in the label's first span and the value in the second, and copies the value
+        /// exactly as displayed. The caption reads "Copied" for a moment before captionText
+        /// returns. An empty value is not copied, so the clipboard keeps what it had.
+        /// </summary>
+        private Action<TapGestureRecognizer> CopyResultAction(string captionText)
+        {
+            // Counts the copies made from this label, so that after quick repeated taps only the
+            // timer of the latest copy restores the caption.
+            int copyCount = 0;
+
+            return e => e.Tapped += async (sender, args) =>
+            {
+                IList<Span> spans = ((Label)sender).FormattedText.Spans;
+                Span caption = spans[0];
+                string value = spans[1].Text;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(value);
+
+                caption.Text = "Copied\n";
+                int currentCopy = ++copyCount;
+
+                Device.StartTimer(TimeSpan.FromSeconds(1.5), () =>
+                {
+                    if (currentCopy == copyCount)
+                    {
+                        caption.Text = captionText;
+                    }
+
+                    return false;
+                });
+            };
         }
 
         /// <summary>
